The contribution ranking list loses its content when a ranking for the other tab arrives late. If a player switches quickly between the two contribution tabs, the answer for the tab they left empties the list they are looking at, and nothing refills it until they choose a tab again. A ranking that does not belong to the selected tab, or that is missing altogether, should leave the list exactly as it is. Choosing a tab that does not exist should likewise change nothing and send no request. Both real tabs must keep working as they do now.

The trouble starts in the TopLise setter, in the order of its steps. It stores the incoming ranking in topLise, calls InitView to clear the earlier list, and only then compares topLise.Type with contributionType. The comment says that a ranking of a different type is dropped, and that is half true: its rows are never shown, but by the time it is rejected the rows already on screen are gone and the field holds the rejected ranking.

This can happen in ordinary use. Choosing a tab sets contributionType and sends a request, and the answer comes back later through TopLise. Nothing in the setter ties an answer to the latest request, so a player who moves from one tab to the other before the first answer arrives has two answers on the way. If the one for the abandoned tab comes last, it reaches a list that is already filled for the new tab.

Take that case with values. Tab 0 gives type 13 and tab 1 gives type 14, so after the switch contributionType is 14. The type 14 ranking arrives and its rows slide in. Then the type 13 ranking arrives. Today topLise becomes the type 13 ranking, InitView clears the rows, 13 is compared with 14, and the block that starts the rows is skipped. The list stays empty. With the check placed first, the setter returns before it touches anything and the type 14 rows stay where they are. If those rows are still sliding in, the repeating call started for them also carries on with the right ranking.

The opposite arrival order already works and must go on working. If type 13 arrives first while 14 is selected, it is dropped and the list is still empty from the tab change. When type 14 follows, it passes the check, InitView runs, and the rows start from x 550 as before. A second ranking of the selected type also still restarts the list, because a repeated answer for the same tab may well be a refresh and I have no ground for rejecting it.

The smallest repair would be to swap the comparison and the clearing and leave the rest nested. I prefer to decide first and return early, since the setter then reads as one question followed by the work for an accepted ranking. The question goes into IsSelectedRanking, next to InitView, because it has three parts and each deserves to be clear: a tab has been selected, there is a ranking, and the types agree.

The missing ranking belongs to the same question. Today a null value is stored, the old list is cleared, and reading topLise.Type then throws, so the player loses the rows as well. Null does not belong to any tab, so treating it like a ranking of the wrong type is the natural answer, and the visible list survives it.

The part about a selected tab concerns the start of the component's life. contributionType begins at 0, so a ranking whose Type is 0 would match today although no tab has been chosen. No contribution tab has type 0, so such a ranking cannot be meant for this list. I let 0 mean that nothing is selected and say so in the comment on the field, which avoids a separate flag.

The ContributionType setter has a matching weakness on the input side. It accepts any byte and adds 13, while its own comment knows only tabs 0 and 1. For a value of 2 it selects type 15, clears the list and sends clan request type 13 with flag 3, which lies outside what the comment describes. The viewer computes the value as (byte)(index - 3), so an index of 2 becomes 255: the type wraps round to 12, the request type is 10 and the flag wraps to 0. That asks the server for something unrelated to a contribution ranking.

I reject every value from 2 upwards before anything is assigned. Since the parameter is a byte, a negative index has already turned into a large number, so one upper bound covers both directions. Throwing would be the other choice, but TopLise already drops what does not fit without complaint, and an exception in a tab handler would probably do more harm than ignoring the choice. Keeping the previous selection also keeps contributionType and the rows in agreement, which clearing the list alone would not guarantee.

For tabs 0 and 1 the results are the same as now. The types are 13 and 14, InitView still clears the list at once, and the request still carries type 11 or 12 with flag 1 or 2. That immediate clearing matters more after this change, because a mismatched ranking no longer clears anything: rows of the old tab must disappear when the tab changes, and they do. The first type and the number of tabs become named constants, so that the bound and the arithmetic rest on the same stated facts.

One thing a caller can notice is that handing over a foreign ranking no longer empties the list. I should still check that the viewer does not depend on that as a way of clearing it. It seems unlikely, given that the comment calls such a ranking dropped. I should also confirm that the viewer offers only indexes 3 and 4 for this component, which is what the two documented tabs imply.

A test should select tab 1, deliver a type 14 ranking, let some rows appear, then deliver type 13 and null in turn and check that the rows remain and the remaining ones still arrive. It should deliver type 13 before type 14 and expect only the latter's rows, and deliver a type 0 ranking before any selection and expect none. For the tab setter, values 2 and 255 should send no request and leave the list alone, while 0 and 1 should send exactly the requests they send today.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Contribution ranking list. Rows slide in one at a time from the right every 0.3 seconds.
+/// Only a ranking for the selected tab is shown. Any other ranking, and any unknown tab, leaves
+/// the list as it is.
 /// </summary>
 public class CountryContribution : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     private Color[] rankColors;
 
     private UnityEngine.Object objRank;
+    /// <summary>
+    /// Last ranking accepted for the list. A dropped ranking is never stored here.
+    /// </summary>
     private com.think.messages.TopTypeResponse topLise;
     private List<StandingRankDetailItem> rankItems;
     private Vector3 v3Init = Vector3.zero;
@@ -22,6 +27,17 @@
     float lH = 73;
     Vector3 v3Panel;
     Vector4 v4Panel;
+    /// <summary>
+    /// Ranking type of tab 0. The type of the next tab follows directly.
+    /// </summary>
+    const byte FIRST_CONTRIBUTION_TYPE = 13;
+    /// <summary>
+    /// Number of contribution tabs.
+    /// </summary>
+    const byte CONTRIBUTION_TAB_COUNT = 2;
+    /// <summary>
+    /// Ranking type of the selected tab, or 0 until a tab has been selected.
+    /// </summary>
     byte contributionType = 0;
 
 
@@ -40,23 +56,26 @@
     {
         set
         {
-            // Any earlier list is cleared first, and a ranking of a different type is dropped.
+            // A ranking that is not for the selected tab is dropped before anything is touched.
+            // It can be a late answer for the tab that was open before.
+            if (!IsSelectedRanking(value))
+            {
+                return;
+            }
+            // Any earlier list is cleared before the new rows start.
             topLise = value;
             InitView();
-            if (topLise.Type == contributionType)
+            if (rankItems == null)
             {
-                if (rankItems == null)
-                {
-                    rankItems = new List<StandingRankDetailItem>();
-                }
-                if (objRank == null)
-                {
-                    objRank = com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_OFFICER_CONTRIBUTION_ITEM);
-                }
-                v3Init = Vector3.zero;
-                v3Init.x = 550;
-                InvokeRepeating("AddContributionItem", 0, 0.3f);
+                rankItems = new List<StandingRankDetailItem>();
             }
+            if (objRank == null)
+            {
+                objRank = com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_OFFICER_CONTRIBUTION_ITEM);
+            }
+            v3Init = Vector3.zero;
+            v3Init.x = 550;
+            InvokeRepeating("AddContributionItem", 0, 0.3f);
         }
     }
 
@@ -91,12 +110,31 @@
     {
         set
         {
+            // An unknown tab has no ranking to ask for, so the selected tab and its list stay.
+            // A negative tab index cast to byte is a large number and ends up here too.
+            if (value >= CONTRIBUTION_TAB_COUNT)
+            {
+                return;
+            }
             // Tab 0 becomes type 13 and tab 1 becomes type 14. The request is sent with clan
             // request type 11 or 12 and the flag 1 or 2.
-            contributionType = (byte)(13 + value);
+            contributionType = (byte)(FIRST_CONTRIBUTION_TYPE + value);
             InitView();
             RequestFactory.SendClanRequest((byte)(contributionType - 2), 0, null, null, 0,0,(byte)(value+1));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a ranking belongs to the selected tab. A missing ranking belongs to no tab.
+    /// </summary>
+    private bool IsSelectedRanking(com.think.messages.TopTypeResponse ranking)
+    {
+        // Before the first selection there is no tab that a ranking could belong to.
+        if (contributionType == 0)
+        {
+            return false;
+        }
+        return ranking != null && ranking.Type == contributionType;
     }
 
     private void InitView()
